The settings payload tells the client what is open in two unrelated ways: seven separate booleans, and a minimum rank for the trade ranking. Nothing gives one answer to "what can this player use now", or says what has opened since the client last looked, so each screen has to combine the values itself. We want the settings to report the full set of features open to a player of a given rank, to check particular features, and to tell which ones are new compared with a set remembered earlier. Existing properties, token order and text output must stay as they are.

The settings object carries its gates as loose values. Seven booleans, from IsOpenShop to IsOpenArena, each say whether one feature is open. TradeCanRank is a gate as well, but it has a different shape: its comment describes it as the lowest rank that may take part in the trade ranking, so it only means something next to a player's rank. Any code that wants the whole picture has to know all eight members and remember that the last one is a threshold, not a flag.

The harder question is what has changed. Settings can arrive again with a flag turned on, and a player can rank up while the settings stay the same. Both events open something, and with the present members the only way to notice is to compare seven booleans one by one and then do a separate rank comparison for before and after. That is tedious to write and easy to leave incomplete when another flag appears, so the answer belongs beside the flags themselves.

I want a single value that can hold any combination of features, which is what a flags enum does. FlexibleAppFeatures gets one bit for each of the seven booleans and one for TradeRanking. Checking several features becomes a mask, and finding new ones becomes a mask with the old set inverted. A list of names would also work, but it would allocate, need set operations, and give callers strings to mistype.

The conversion from booleans to bits sits directly under IsOpenArena, in a private FlaggedFeatures. Keeping it next to the properties means that whoever introduces another flag meets the conversion immediately. It deliberately leaves the rank out, because the booleans do not depend on the player and the trade ranking does. OpenFeatures then takes the rank, starts from the flagged set and sets TradeRanking when rank >= TradeCanRank. The comparison is inclusive because a minimum is itself an allowed value, and I say so in the property's comment so nobody has to guess at the boundary.

One alternative is to turn the booleans into views over a stored enum value. That would make the set the source of truth, but it touches every boolean property of a type that is filled from outside, for no gain to callers. Computing the set on demand costs seven branches and one comparison, and it leaves the auto-properties alone. It also cannot go stale, since nothing is stored that a later property assignment could leave behind.

Another tempting shape is a read-only property for the open set. I avoid it because this class implements IApiResultDto and is probably read and written by a serializer that walks public properties; a derived property could then turn up in the payload. The rank is needed as an argument anyway, so methods are the natural form. For the same reason TokenProperties keeps its 19 entries, and I only note there that the feature set is derived from them and has no slot of its own.

For finding new features I consider passing the previous settings object together with the previous rank. That forces the client to keep an old payload alive, and raises the question of what to do when there is none. Taking a remembered FlexibleAppFeatures value is simpler: the caller keeps one small value, and None states plainly that nothing has been seen yet. It also suits a client that wants to remember what it has already announced to the player instead of what the last response happened to contain.

Since such a value may well be saved between sessions, the numbers behind the enum members matter. I write each bit out explicitly, and the enum's comment says that a new member takes the next free bit and old ones are never renumbered. If the values were left to declaration order, slotting a member into the middle would silently change the meaning of a remembered set.

Take settings with IsOpenShop and IsOpenQuest true, the other flags false and TradeCanRank at 5. Today a caller reads two true values, five false ones and the number 5, and still has to compare it with the rank. With the new methods, OpenFeatures(4) gives Shop and Quest, numerically 9, while OpenFeatures(5) gives Shop, Quest and TradeRanking, which is 137. If the client remembers 9 and the player reaches rank 5, NewlyOpenedFeatures(9 as the enum, 5) gives TradeRanking alone. Nothing in the settings has changed, yet the rank-up is still noticed.

Now let a refreshed payload also set IsOpenRaid while the player stays at rank 4. The open set becomes 25, and compared with the remembered 9 the new part is Raid. IsOpen(Shop | Raid, 4) is true, because every requested feature is open, and IsOpen(Shop | Gacha, 4) is false, because one is missing. Requiring all of them is the useful reading for a screen that depends on several features; a caller who wants any of them can mask OpenFeatures directly.

A few corners deserve a decision. A TradeCanRank that is never set is 0, so any rank from 0 up counts as eligible; that follows from the meaning of a minimum, and I do not invent a special case for it. Asking IsOpen about None is true, since there is no requirement to fail, and the comment states it. A feature that closes again simply drops out of OpenFeatures and is never reported as new. If the caller replaces its remembered set with the current one, a later reopening is reported again; if it accumulates sets, it is not. That choice rightly stays with the caller.

Tests should set each boolean on its own and expect exactly its matching bit, because a crossed pair is the likeliest mistake in the conversion. They need the rank boundary at one below, equal to and above TradeCanRank, and the new-feature query for a flag change, a rank change, no change and a starting set of None. One more should pin TokenProperties at 19 entries, with IsOpenShop first and TwitterUrl last. Existing code, such as the menu test that builds settings with only TradeCanRank = 5, keeps compiling because every property retains its name and type. Screens can move to the new methods one at a time.

@@ -1,14 +1,17 @@
 /*
  * Settings payload made up of feature-open flags, store and policy URLs, three multi-search meter
  * values, a minimum trade-ranking rank and one more URL. TokenProperties lists every property in
- * declaration order, and ToString joins the non-null ones with spaces.
+ * declaration order, and ToString joins the non-null ones with spaces. OpenFeatures combines the
+ * flags and the trade-ranking rank into one set for a player of a given rank.
  */
+using System;
 using System.Linq;
 
 namespace Burst.Shared.Dto.Configuration
 {
     /// <summary>
     /// Flexible App Settings key-valueペアのvalue
+    /// 機能の解放状況の判定も行う
     /// </summary>
     public class FlexibleAppSettingsItem : IApiResultDto
     {
@@ -48,6 +51,22 @@
         public bool IsOpenArena { get; set; }
 
         /// <summary>
+        /// The flags above as one set. Features that depend on the player's rank are not included.
+        /// </summary>
+        private FlexibleAppFeatures FlaggedFeatures()
+        {
+            var features = FlexibleAppFeatures.None;
+            if (IsOpenShop) features |= FlexibleAppFeatures.Shop;
+            if (IsOpenGacha) features |= FlexibleAppFeatures.Gacha;
+            if (IsOpenStoryMovie) features |= FlexibleAppFeatures.StoryMovie;
+            if (IsOpenQuest) features |= FlexibleAppFeatures.Quest;
+            if (IsOpenRaid) features |= FlexibleAppFeatures.Raid;
+            if (IsOpenGvG) features |= FlexibleAppFeatures.GvG;
+            if (IsOpenArena) features |= FlexibleAppFeatures.Arena;
+            return features;
+        }
+
+        /// <summary>
         /// These strings may be null. Such entries are kept in TokenProperties but dropped by
         /// ToString.
         /// </summary>
@@ -75,11 +94,39 @@
         public float MultiSearchMeterTeam { get; set; }
 
         /// <summary>
-        /// トレードランキングに参加できるランクの最低値
+        /// トレードランキングに参加できるランクの最低値 (この値ちょうどのランクも参加できる)
         /// </summary>
         public int TradeCanRank { get; set; }
 
         public string TwitterUrl { get; set; }
+
+        /// <summary>
+        /// Every feature open to a player of the given rank.
+        /// </summary>
+        public FlexibleAppFeatures OpenFeatures(int rank)
+        {
+            var features = FlaggedFeatures();
+            if (rank >= TradeCanRank) features |= FlexibleAppFeatures.TradeRanking;
+            return features;
+        }
+
+        /// <summary>
+        /// True when all of the given features are open to a player of the given rank. None asks
+        /// for nothing, so it is always open.
+        /// </summary>
+        public bool IsOpen(FlexibleAppFeatures features, int rank)
+        {
+            return (OpenFeatures(rank) & features) == features;
+        }
+
+        /// <summary>
+        /// Features open to a player of the given rank that are missing from the remembered set,
+        /// whether a flag or the rank opened them. Pass None when nothing is remembered yet.
+        /// </summary>
+        public FlexibleAppFeatures NewlyOpenedFeatures(FlexibleAppFeatures remembered, int rank)
+        {
+            return OpenFeatures(rank) & ~remembered;
+        }
 
         public override string ToString()
         {
@@ -92,6 +139,7 @@
         {
             // Seven flags come first, then seven string values, three meters, TradeCanRank and
             // TwitterUrl, for 19 entries in all. Reordering them changes every later position.
+            // The feature set is derived from these values, so it has no entry of its own.
             return new object[]
             {
                 IsOpenShop,
@@ -116,4 +164,26 @@
             };
         }
     }
+
+    /// <summary>
+    /// Features that FlexibleAppSettingsItem can open. Callers may save a set, so give a new
+    /// member the next free bit and never renumber an old one.
+    /// </summary>
+    [Flags]
+    public enum FlexibleAppFeatures
+    {
+        None = 0,
+        Shop = 1 << 0,
+        Gacha = 1 << 1,
+        StoryMovie = 1 << 2,
+        Quest = 1 << 3,
+        Raid = 1 << 4,
+        GvG = 1 << 5,
+        Arena = 1 << 6,
+
+        /// <summary>
+        /// Opened by the player's rank through TradeCanRank, not by a flag.
+        /// </summary>
+        TradeRanking = 1 << 7
+    }
 }
